The OIDC login handler shuts off the retry path while a token renewal runs and for about a second afterwards. It does this with a plain flag that a delayed thread-pool task clears one second later. That delayed clear knows nothing about which renewal scheduled it. If a second renewal starts inside that second, the first renewal's timer reopens the retry path early. This can even happen while the second RenewToken call is still running.

The retry gate should only ever be released on behalf of the renewal that closed it. The input handling is a single long method, and it should be split into its distinct phases so the gate's behaviour is easy to follow.

HandleInput does four different jobs one after another, all in a single method body. First it fetches the provider details when the provider has no tokens, with separate catch branches for IOErrorMessageException, ErrorMessageException, IOException and everything else. Then it applies a pending switch-user request by clearing the refresh token, the username and the stored token, and remembering the request in _switchUser. Then it may retry an existing OidcHandler. Last, it either validates the stored tokens, creates a new provider handler and calls RenewToken, or ends a failed provider-login phase. Early returns from each phase cut through the rest, so the order matters. That order is hard to see when the phases are tangled in one body.

The retry path is guarded by _blockRetry. Before RenewToken the code sets it to true, so a re-entrant HandleInput cannot retry while the renewal runs. If RenewToken reports received tokens, the flag is cleared straight away, so autostart does not end on a blank screen. Otherwise the flag is cleared by Task.Delay(1000).ContinueWith(task => _blockRetry = false, TaskScheduler.Default). That continuation runs on the thread pool and has no idea which renewal it belongs to.

This is the weakness. Suppose renewal A returns without tokens at about t = 0.1 s, so its continuation is due at about t = 1.1 s. At t = 0.5 s the user cancels, and HandleCancel cleans the handler and clears LoginInProgress. At t = 0.6 s new input creates handler B, and _blockRetry is set to true again for B's RenewToken. At t = 1.1 s the continuation scheduled by A sets the flag to false. If B's RenewToken is still running, a re-entrant HandleInput can now take the retry path and call Retry on a handler that is in the middle of renewing. That is exactly what the flag was meant to prevent. If B has already returned, the retry path opens at 1.1 s instead of about one second after B. The write also happens on another thread without synchronisation, so the reading thread has no guarantee of seeing it promptly.

An obvious alternative is to keep a deadline timestamp instead of a flag, computed when RenewToken returns. That does not fit well with how the flag behaves today, though. When RenewToken throws IOErrorMessageException or ErrorMessageException, the code never reaches the delayed clear, so the retry path stays blocked. In the auto-login rethrow case the handler is even left in place. Turning that into a deadline would quietly reopen the retry path in a case where it stays closed today. I don't want to change that here.

Another option is to cancel the pending delay with a CancellationTokenSource. That still leaves the unsynchronised write, and it needs extra disposal handling. A generation counter is smaller and keeps every existing transition exactly as it is. Each renewal that blocks the retry path bumps the counter and gets its number back. Any unblock, immediate or delayed, only clears the flag if its number is still the current one. A stale timer then turns into a no-op.

The gate gets one small set of private members. _blockRetry stays, now joined by _retryGeneration and a lock object _retryGateLock, because the delayed unblock runs on the thread pool. The one-second delay becomes a named TimeSpan, RetryBlockAfterRenew, instead of the literal 1000. BlockRetry sets the flag and returns the new generation. UnblockRetry(generation) clears the flag only when the generation matches. UnblockRetryLater(generation) schedules the same check after the delay with TaskScheduler.Default, as before. The retry condition reads the flag through IsRetryBlocked, which reads under the lock.

In the renewal branch, BlockRetry is now called just before the try rather than as its first statement. Assigning a bool could never throw, so that move changes nothing. The received-tokens path calls UnblockRetry with its own generation. In the normal flow that generation is still current, because nothing between BlockRetry and this point starts another renewal. The only difference would appear if a nested renewal had started during RenewToken, and then not clearing its block is the right result. The delayed clear becomes UnblockRetryLater(retryGeneration). The exception paths stay untouched and still leave the retry path blocked, as they do now.

Rerunning the example with the new gate: A gets generation 1 and B gets generation 2. At t = 1.1 s A's continuation compares 1 with 2 and does nothing. The flag stays true for as long as B's RenewToken runs, and is cleared only by B's own unblock. If B returns without tokens at 0.7 s, that unblock lands at about 1.7 s. In the simple case of a single renewal that returns without tokens, the result is the same as today: the retry path is blocked for about a second after RenewToken returns, then opens again.

To make the gate's role readable, HandleInput becomes a short sequence of calls. TryFetchProviderDetails holds the existing try/catch unchanged. It returns false where the old code returned from HandleInput, in the ErrorMessageException branch and the generic Exception branch. It returns true where processing used to fall through, which covers the IOErrorMessageException and IOException branches outside auto-login. The rethrows during auto-login stay as they are, including the IOException being rethrown as IOErrorMessageException.

ApplySwitchUser holds the switch-user block verbatim. TryRetryProviderHandler keeps the retry condition and body. It returns true where the old code returned after Retry, and false when the condition does not hold. LoginWithTokensOrProviderHandler keeps everything from the handler-creation comment to the end of the old method: the ValidateLogin branch, the renewal and the else-if that ends a failed provider-login phase. It is the last call in HandleInput, so its internal returns mean exactly what they meant before.

The order of phases stays the same, so do the calls to RequestNewInput and their arguments, and the order of the catch clauses. CleanUp, HandleCancel, HandleHandlerInput and ValidateLogin are untouched. The constructor is unchanged, so OidcProvider keeps constructing the handler with the same arguments. Every new member is private, and nothing another class could see changes name.

A few edge cases need thought. HandleHandlerInput may fire re-entrantly from inside RenewToken. It sets _tryProviderLogin and cleans the handler, so the renewal branch, which requires !_tryProviderLogin and a null handler, is not entered again from that re-entry. The generation therefore stays as it was. The lock is never held while calling out: BlockRetry, UnblockRetry and IsRetryBlocked only touch the two fields. So neither RenewToken callbacks nor the thread-pool continuation can deadlock against the input thread. The counter is an int that grows by one per renewal, which is far from overflowing in any login session.

A test should pin down the race. Drive a handler whose RenewToken returns false, cancel, drive a second handler whose RenewToken blocks past one second, and fire input during it. The retry path must not be taken. A second test should check that after a single renewal without tokens, retry is refused immediately and allowed after the delay. Further tests should cover the four fetch-failure branches, which must still stop or continue exactly as before, and a switch-user request, which must still reach both RenewToken and Retry.

@@ -39,8 +39,19 @@
     private bool _switchUser;
     /// <summary>
     /// Blocks the retry path while RenewToken runs and for about one second after it returns.
+    /// Guarded by _retryGateLock, since the delayed unblock runs on the thread pool.
     /// </summary>
     private bool _blockRetry;
+    /// <summary>
+    /// Counts the renewals that blocked the retry path. An unblock only applies while its renewal
+    /// is still the latest one, so a stale delayed unblock cannot reopen the retry path.
+    /// </summary>
+    private int _retryGeneration;
+    private readonly object _retryGateLock = new object();
+    /// <summary>
+    /// How long the retry path stays blocked after RenewToken returns.
+    /// </summary>
+    private static readonly TimeSpan RetryBlockAfterRenew = TimeSpan.FromSeconds(1);
 
     public ConnectOidcLoginHandler(
         IActionCenter actionCenter,
@@ -116,6 +127,28 @@
 
     protected override void HandleInput(ExternalLoginAction action)
     {
+        if (!TryFetchProviderDetails(action))
+        {
+            return;
+        }
+
+        ApplySwitchUser(action);
+
+        if (TryRetryProviderHandler(action))
+        {
+            return;
+        }
+
+        LoginWithTokensOrProviderHandler(action);
+    }
+
+    /// <summary>
+    /// Downloads the connect sso provider details when the provider has no tokens yet. Returns false
+    /// when the input has been handled and HandleInput must stop. Exceptions that auto-login can
+    /// retry are rethrown.
+    /// </summary>
+    private bool TryFetchProviderDetails(ExternalLoginAction action)
+    {
         // Here we must make sure we download the connect sso provider details.
         try
         {
@@ -138,7 +171,7 @@
         { // this is only needed for the mac version where we are trying to find the url
             action.ErrorMessage = e.ErrorMessage;
             RequestNewInput(action);
-            return;
+            return false;
         }
         catch (IOException e)
         {
@@ -159,9 +192,16 @@
             Log.Warn($"Failed to download additional provider details: '{e.Message}'");
             action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
             RequestNewInput(action);
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a pending switch-user request before any handler is created or retried.
+    /// </summary>
+    private void ApplySwitchUser(ExternalLoginAction action)
+    {
         // In order to switch user we must remove the refresh token and username from the provider
         // before creating the handler. Store in a local variable to reset for a retry.
         if (action.SwitchUser)
@@ -172,9 +212,16 @@
             _switchUser = action.SwitchUser;
             action.SwitchUser = false;
         }
-
+    }
+
+    /// <summary>
+    /// Retries the existing provider handler while its login is in progress and the retry path is
+    /// not blocked. Returns true if the retry path handled the input.
+    /// </summary>
+    private bool TryRetryProviderHandler(ExternalLoginAction action)
+    {
         // No need to create a new provider. Do a retry.
-        if (!_blockRetry && _providerHandler != null && action.LoginInProgress 
+        if (!IsRetryBlocked && _providerHandler != null && action.LoginInProgress
                          && !_tryProviderLogin)
         {
             // Input is requested before Retry so the UI stays responsive while the handler
@@ -190,9 +237,17 @@
                 action.ErrorMessage = e.ErrorMessage;
                 RequestNewInput(action);
             }
-            return;
-        }
-
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs in with the stored tokens, or creates a provider handler to renew them. Also ends the
+    /// provider-login phase when its tokens do not validate.
+    /// </summary>
+    private void LoginWithTokensOrProviderHandler(ExternalLoginAction action)
+    {
         // A handler is created only when stored tokens do not log in, no handler exists and the
         // provider-login phase is not active.
         Log.Debug($"providerHandler is null: {_providerHandler == null}");
@@ -208,18 +263,18 @@
 
             action.LoginInProgress = true;
             _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider);
+            // Block before RenewToken so a re-entrant HandleInput cannot take the retry path
+            // meanwhile. The generation ties the later unblock to this renewal only.
+            var retryGeneration = BlockRetry();
             try
             {
-                // Set before RenewToken so a re-entrant HandleInput cannot take the retry path
-                // meanwhile.
-                _blockRetry = true;
                 var receivedTokens = _providerHandler.RenewToken(() => HandleHandlerInput(action), action.LiveAppInstance,
                     _switchUser, AutoLoginOngoing);
                 if (receivedTokens)
                 {
-                    // We have to set this to false if the tokens are still valid and no renew was done.
+                    // We have to unblock if the tokens are still valid and no renew was done.
                     // If we don't the user will get a blank screen on autostart.
-                    _blockRetry = false;
+                    UnblockRetry(retryGeneration);
                     CleanProviderHandler();
                     if (ValidateLogin(action))
                     {
@@ -227,8 +282,9 @@
                     }
                     action.LoginInProgress = false;
                 }
-                // Cleared one second later on the thread pool, outside this call's flow.
-                Task.Delay(1000).ContinueWith(task => _blockRetry = false, TaskScheduler.Default);
+                // Unblocked one second later on the thread pool, outside this call's flow, unless a
+                // newer renewal has blocked the retry path again by then.
+                UnblockRetryLater(retryGeneration);
                 // We don't want to use the previous refresh token again.
                 if (string.IsNullOrEmpty(_provider.RefreshToken)) action.Username = null;
             }
@@ -286,6 +342,52 @@
         RequireProcessing();
     }
 
+    private bool IsRetryBlocked
+    {
+        get
+        {
+            lock (_retryGateLock)
+            {
+                return _blockRetry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the retry path for a new renewal and returns the generation that identifies it.
+    /// </summary>
+    private int BlockRetry()
+    {
+        lock (_retryGateLock)
+        {
+            _blockRetry = true;
+            return ++_retryGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Unblocks the retry path, unless a newer renewal has blocked it since.
+    /// </summary>
+    private void UnblockRetry(int generation)
+    {
+        lock (_retryGateLock)
+        {
+            if (generation == _retryGeneration)
+            {
+                _blockRetry = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unblocks the retry path after RetryBlockAfterRenew on the thread pool, with the same
+    /// generation check as UnblockRetry.
+    /// </summary>
+    private void UnblockRetryLater(int generation)
+    {
+        Task.Delay(RetryBlockAfterRenew).ContinueWith(task => UnblockRetry(generation), TaskScheduler.Default);
+    }
+
     private void CleanProviderHandler()
     {
         _providerHandler?.CleanUp();
